The button gives no feedback while it is being touched. The inner Android button has its background replaced by a plain color, an image or a rounded shape, so the platform's own pressed highlight never shows. The only two looks are selected and unselected. Users cannot tell that a tap registered until the click handler does something visible.

Callers should be able to give a button a pressed background color and a pressed text color. These should show from the moment a finger goes down until it lifts, is cancelled, or slides off the button. The normal look should come back afterwards.

Buttons that set neither color must behave exactly as today.

The class keeps its own copies of every piece of its look and redraws everything from one place, the IsSelected setter. That setter branches on isSelected:

- Selected: it either rebuilds the rounded GradientDrawable through SelectedBackgroundColor or loads SelectedImagePath, then applies the selected text color.
- Unselected: it uses ImageBytes if present, otherwise the inherited BackgroundColor or UnSelectedImagePath, and then applies TextColor.

The inner AndroidButton is built with SetBackgroundColor(Transparent) in its constructor. That discards the platform's state-list background, so base.OnTouchEvent still tracks the pressed state but nothing draws it. OnTouchEvent then forwards the event to the Shared View and returns true. There is no hook anywhere that changes the look during a touch. That is the gap.

I want a third, transient state laid over whichever of the two stored states is current. It needs four pieces of state:

- pressedBackgroundColor and pressedTextColor, exposed as PressedBackgroundColor and PressedTextColor in the same packed 0xAARRGGBB form as the other colors;
- two flags recording whether each has been assigned;
- an isPressed field that the inner button drives.

I use flags rather than treating 0 as "unset". 0x00000000 is a legitimate fully transparent color, and relying on it would silently disable a pressed background someone asked for. With flags, a button that sets neither property never touches the pressed path. That keeps the Dialog overlay button and every existing Spinner exactly as they are.

The cleanest way to draw the pressed look is to keep the "one place" rule rather than add a second drawing path. The IsSelected setter applies the normal look as today and then, if isPressed is true, calls ApplyPressedLook as its last step. ApplyPressedLook draws the rounded background with the pressed fill if one is set, and sets the pressed text color if one is set. Whatever is not configured stays as the normal state left it.

Releasing is then just running the setter again with isPressed false, exactly the self-assignment idiom Refresh and the image setters already use. The alternative the code suggests is to remember the previous Background drawable and text color on press and put them back on release. I reject it because the class already knows how to rebuild its look from the stored fields. A saved drawable would also go stale if a handler changes the selection during the gesture.

For the overlay to run on every unselected path, the early return in the ImageBytes branch has to go. Today that branch sets the background from Bytes2Drawable, calls TextColor = textColor itself, and returns, so anything placed after the if/else would be skipped for image buttons.

I flatten that branch into an if / else if / else chain over imageBytes, UnSelectedImagePath and the plain BackgroundColor, all falling through to the single TextColor = textColor that already follows. The observable unselected result is unchanged: the same background choice in the same priority and the same text color call, just once instead of in two places.

The rounded-background code in the SelectedBackgroundColor setter is exactly what the pressed fill needs: reuse an exact GradientDrawable or create one, set corners from GetCornerRadii or Radius, and stroke with BorderColor and BorderWidth. I move it into a private DrawRoundedBackground(uint fillColor) that both callers share. The only difference is the fill.

I leave the border split inline as it is now, because I am not certain of BorderColor's declared type and want no new conversion there. The fill and the pressed text color go through a small ToAndroidColor helper that performs the same byte split as the existing setters. The SelectedBackgroundColor setter keeps its behaviour of drawing on every assignment, and its comment stays true.

On the touch side, AndroidButton.OnTouchEvent reads e.ActionMasked so that pointer-index bits cannot hide a Down or Up:

- Down calls ShowPressed(true) on the outer Button before the event is forwarded.
- Move calls ShowPressed with whether GetX and GetY are still inside 0 to Width and 0 to Height. Sliding off drops the highlight and sliding back restores it, which matches how platform buttons behave.
- Up and Cancel call ShowPressed(false), but only after view?.TouchEvent(e) has run.

The order on release matters. A click handler that flips IsSelected on the up event will redraw while isPressed is still true, which briefly reapplies the overlay. The ShowPressed(false) that follows then redraws the new selection cleanly, so the final look is the handler's choice. The event is still forwarded unchanged and the method still returns true, so gesture ownership does not change.

ShowPressed returns at once when the state is not actually changing. Move events arrive continually, and this avoids redrawing on each one. It also only records the flag, without redrawing, when neither pressed color is configured. That matters because an ImageBytes button decodes its bytes through Bytes2Drawable on every IsSelected run while it is unselected, and a button with no pressed style should not pay that on each touch.

The two new setters store the value, mark it as set, and redraw only when a touch is already down. Otherwise the color simply waits for the next press.

Here is one example: an unselected button with BackgroundColor transparent, textColor 0xffffffff and PressedBackgroundColor 0x33000000.

- Today, a finger going down changes nothing on screen.
- With the change, the Down event sets isPressed and runs the IsSelected setter. It redraws the transparent plain background, applies white text, then ApplyPressedLook draws a GradientDrawable filled with Argb(51, 0, 0, 0) using the current Radius and border. The text stays white because no pressed text color is set.
- On Up, the setter runs with isPressed false and redraws the plain background again.

A second example: a selected button using SelectedImagePath, with PressedTextColor 0xffff0000.

- While pressed, it keeps its selected image as background, because no pressed background is set.
- Its text turns to Argb(255, 255, 0, 0) and returns to the selected text color on release.

There are a few edge cases:

- If IsCanRefresh is false when a press arrives, the IsSelected setter returns before drawing, as it does for selection. The flag is still recorded, so a Refresh during the press draws the overlay.
- Assigning TextColor or SelectedBackgroundColor from outside in the middle of a press still draws immediately, as those setters do today. It can momentarily cover the pressed look until the touch ends. I accept that rather than add guards to setters whose documented behaviour I do not want to change.
- Spinner derives from Button, so it inherits the feature. It is inert there unless someone sets a pressed color.

A test should pin down several things:

- A button with no pressed colors produces the same background and text color through a full down, move and up sequence as before.
- Setting PressedBackgroundColor makes the background a GradientDrawable with that fill only between Down and Up or Cancel.
- Moving outside the bounds restores the normal look.
- A handler that sets IsSelected on Up ends with the selected look, not the pressed one.
- An ImageBytes button still ends with its image as background after release.

I also update the top-of-file description and the comment in OnTouchEvent so they describe the pressed handling.

@@ -4,7 +4,9 @@
  * setter. The image and color setters store their value and then assign IsSelected to itself, and
  * Refresh does the same, so the background and text color are redrawn from the stored fields.
  * Colors are packed 0xAARRGGBB integers that are split into bytes. The inner AndroidButton
- * forwards each touch to the Shared View and claims the whole gesture.
+ * forwards each touch to the Shared View and claims the whole gesture. While a finger is down on
+ * the button an optional pressed background color and pressed text color are laid over the
+ * current look, and lifting, cancelling or sliding off redraws the stored state again.
  */
 using Android;
 using Android.Views;
@@ -33,6 +35,14 @@
         uint textColor = 0xffffffff;
         uint selecteTextColor = 0xffffffff;
         TextAlignment textAlignment = TextAlignment.Center;
+        uint pressedBackgroundColor;
+        uint pressedTextColor;
+        bool isPressedBackgroundColorSet;
+        bool isPressedTextColorSet;
+        /// <summary>
+        /// True while a finger is down inside the button, as reported by the inner AndroidButton.
+        /// </summary>
+        bool isPressed;
 
         AndroidButton currentButton
         {
@@ -188,6 +198,20 @@
             base.Refresh();
             // After the base refresh the stored state is applied again. This also covers a
             // selection made while IsCanRefresh was false.
+            IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Called by the inner button when a touch goes down, leaves, comes back or ends.
+        /// </summary>
+        internal void ShowPressed(bool pressed)
+        {
+            if (isPressed == pressed)
+                return;
+            isPressed = pressed;
+            // Buttons without any pressed color are left alone, so a touch costs them no redraw.
+            if (!isPressedBackgroundColorSet && !isPressedTextColorSet)
+                return;
             IsSelected = isSelected;
         }
 
@@ -232,6 +256,45 @@
                 byte blue = (byte)(selecteTextColor % 256);
                 byte alpha = (byte)(selecteTextColor / 256 / 256 / 256 % 256);
                 currentButton.SetTextColor(Android.Graphics.Color.Argb(alpha, red, green, blue));
+            }
+        }
+
+        /// <summary>
+        /// Background fill shown while the button is pressed, as 0xAARRGGBB. Until it is set the
+        /// background does not change on press.
+        /// </summary>
+        public uint PressedBackgroundColor
+        {
+            get
+            {
+                return pressedBackgroundColor;
+            }
+            set
+            {
+                pressedBackgroundColor = value;
+                isPressedBackgroundColorSet = true;
+                // Shown at once only when a touch is already down; otherwise on the next press.
+                if (isPressed)
+                    IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Text color shown while the button is pressed, as 0xAARRGGBB. Until it is set the text
+        /// color does not change on press.
+        /// </summary>
+        public uint PressedTextColor
+        {
+            get
+            {
+                return pressedTextColor;
+            }
+            set
+            {
+                pressedTextColor = value;
+                isPressedTextColorSet = true;
+                if (isPressed)
+                    IsSelected = isSelected;
             }
         }
 
@@ -272,24 +335,25 @@
                     {
                         // Raw image bytes win over paths and colors.
                         AndroidView.Background = Bytes2Drawable(imageBytes);
-                        TextColor = textColor;
-                        return;
+                    }
+                    else if (UnSelectedImagePath == null)
+                    {
+                        // Assigning the inherited BackgroundColor to itself redraws the plain
+                        // background when no unselected image is set.
+                        BackgroundColor = BackgroundColor;
                     }
                     else
                     {
-                        if (UnSelectedImagePath == null)
-                        {
-                            // Assigning the inherited BackgroundColor to itself redraws the plain
-                            // background when no unselected image is set.
-                            BackgroundColor = BackgroundColor;
-                        }
-                        else
-                        {
-                            Background(UnSelectedImagePath);
-                        }
+                        Background(UnSelectedImagePath);
                     }
                     // isSelected is false here, so the guard in TextColor passes.
                     TextColor = textColor;
+                }
+                // A press is laid over whichever look was just applied, so releasing the touch
+                // only has to run this setter again.
+                if (isPressed)
+                {
+                    ApplyPressedLook();
                 }
             }
         }
@@ -390,41 +454,72 @@
                 // The drawing below runs on every assignment, whether or not the button is
                 // selected.
                 selectedBackgroundColor = value;
-                // An existing background of exactly the GradientDrawable type is reused. Any other
-                // background, including a subclass, is replaced with a new one.
-                if (AndroidView.Background == null || AndroidView.Background.GetType() != typeof(GradientDrawable))
-                {
-                    AndroidView.Background = new GradientDrawable();
-                }
-                var g = (GradientDrawable)AndroidView.Background;
-                // Corners come from GetCornerRadii when IsSetAloneRadius is set; otherwise one
-                // Radius value is used for every corner.
-                if (IsSetAloneRadius)
-                {
-                    g.SetCornerRadii(GetCornerRadii());
-                }
-                else
-                {
-                    g.SetCornerRadius(Radius);
-                }
-
-                {
-                    // The border and the fill use the same 0xAARRGGBB split. The border uses
-                    // BorderWidth as its stroke width in pixels.
-                    byte red = (byte)(BorderColor / 256 / 256 % 256);
-                    byte green = (byte)(BorderColor / 256 % 256);
-                    byte blue = (byte)(BorderColor % 256);
-                    byte alpha = (byte)(BorderColor / 256 / 256 / 256 % 256);
-                    g.SetStroke((int)BorderWidth, Android.Graphics.Color.Argb(alpha, red, green, blue));
-                }
-                {
-                    byte red = (byte)(selectedBackgroundColor / 256 / 256 % 256);
-                    byte green = (byte)(selectedBackgroundColor / 256 % 256);
-                    byte blue = (byte)(selectedBackgroundColor % 256);
-                    byte alpha = (byte)(selectedBackgroundColor / 256 / 256 / 256 % 256);
-                    g.SetColor(Android.Graphics.Color.Argb(alpha, red, green, blue).ToArgb());
-                }
-            }
+                DrawRoundedBackground(selectedBackgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// Lays the configured pressed colors over the current look. Colors that were never set
+        /// leave that part of the look as it is.
+        /// </summary>
+        void ApplyPressedLook()
+        {
+            if (isPressedBackgroundColorSet)
+            {
+                DrawRoundedBackground(pressedBackgroundColor);
+            }
+            if (isPressedTextColorSet)
+            {
+                currentButton.SetTextColor(ToAndroidColor(pressedTextColor));
+            }
+        }
+
+        /// <summary>
+        /// Draws the rounded, bordered background shared by the selected and pressed looks,
+        /// filled with the given 0xAARRGGBB color.
+        /// </summary>
+        void DrawRoundedBackground(uint fillColor)
+        {
+            // An existing background of exactly the GradientDrawable type is reused. Any other
+            // background, including a subclass, is replaced with a new one.
+            if (AndroidView.Background == null || AndroidView.Background.GetType() != typeof(GradientDrawable))
+            {
+                AndroidView.Background = new GradientDrawable();
+            }
+            var g = (GradientDrawable)AndroidView.Background;
+            // Corners come from GetCornerRadii when IsSetAloneRadius is set; otherwise one
+            // Radius value is used for every corner.
+            if (IsSetAloneRadius)
+            {
+                g.SetCornerRadii(GetCornerRadii());
+            }
+            else
+            {
+                g.SetCornerRadius(Radius);
+            }
+
+            {
+                // The border and the fill use the same 0xAARRGGBB split. The border uses
+                // BorderWidth as its stroke width in pixels.
+                byte red = (byte)(BorderColor / 256 / 256 % 256);
+                byte green = (byte)(BorderColor / 256 % 256);
+                byte blue = (byte)(BorderColor % 256);
+                byte alpha = (byte)(BorderColor / 256 / 256 / 256 % 256);
+                g.SetStroke((int)BorderWidth, Android.Graphics.Color.Argb(alpha, red, green, blue));
+            }
+            g.SetColor(ToAndroidColor(fillColor).ToArgb());
+        }
+
+        /// <summary>
+        /// Splits a packed 0xAARRGGBB value into an Android color.
+        /// </summary>
+        static Android.Graphics.Color ToAndroidColor(uint color)
+        {
+            byte red = (byte)(color / 256 / 256 % 256);
+            byte green = (byte)(color / 256 % 256);
+            byte blue = (byte)(color % 256);
+            byte alpha = (byte)(color / 256 / 256 / 256 % 256);
+            return Android.Graphics.Color.Argb(alpha, red, green, blue);
         }
 
         internal class AndroidButton : Android.Widget.Button
@@ -447,9 +542,27 @@
             {
                 // The base call keeps Android's own press and click handling, and then the event
                 // goes to the Shared View. Returning true claims the whole gesture, so later move
-                // and up events keep coming here and views underneath get none.
+                // and up events keep coming here and views underneath get none. Along the way the
+                // outer button is told when it is pressed so it can show its pressed colors.
                 base.OnTouchEvent(e);
+                var button = view as Button;
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        button?.ShowPressed(true);
+                        break;
+                    case MotionEventActions.Move:
+                        // Sliding off the button drops the pressed look and sliding back restores it.
+                        button?.ShowPressed(e.GetX() >= 0 && e.GetX() < Width && e.GetY() >= 0 && e.GetY() < Height);
+                        break;
+                }
                 view?.TouchEvent(e);
+                if (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel)
+                {
+                    // Cleared after the Shared View has seen the release, so a selection made by
+                    // its handler is what gets redrawn.
+                    button?.ShowPressed(false);
+                }
                 return true;
             }
 
